The ingress detail page cannot tell "the server did not answer" apart from "there is nothing left". If the query for pending lines fails, the page says "Tarea Completada" and enables closing the task. If checking the stored LPN fails, the user is invited to discard an LPN that may still be valid. A thrown call leaves the busy indicator running or brings the page down.

A failed server call should be reported and offered for retry. It must never be taken as an empty task or a missing LPN. Declining the retry must leave the task and the stored LPN untouched.

`CargarLPN` asks the server for the pending lines of the document with `ApiRest.ConsColTareaDet`. It then tests `lStDatos != null && lStDatos.Any()`. Every other outcome falls into one else branch. That branch writes "Tarea Completada" in `RegIdArt` and enables `cmdCerrarTarea` for any document that is not "IMP". With LPNs in use, it also enables `cmdAbrirLPN`. A null answer and an empty answer therefore mean the same thing to the page, and they should not.

Null probably stands for a failed call. The comment in `OnDisappearing` says the stored LPN is cleared only when the server answered, so that a failed close is tried again next time. That only makes sense if `ApiRest` returns null when the server cannot be reached. On a dead connection, then, the page today tells the operator the task is complete and offers to close it.

The LPN check has the same flaw. The stored LPN from "LPNenUsoINGRESO" is reopened with `ApiRest.AbrirLpnIngreso`. The only success is a non-null, non-empty list whose first row has `Id == 0`. Everything else leads to "Descarta la LPN ?", including a null answer from a failed call. If the operator answers yes, the preference is emptied and the page forgets an LPN that may still be open on the server.

There is a second weakness around the calls. Each is wrapped in `HabilitarControles(true)` and `HabilitarControles(false)` with nothing in between to catch an exception. `Iniciar` and `OnDisappearing` are both `async void`. An exception from `ApiRest` there leaves `EnProceso` spinning, or escapes as an unhandled exception from an async void method.

I want one rule for all three calls. An exception or a null answer counts as a failed call, and a failed call is never read as data. That suggests a single private generic method that runs a server call with the indicator shown. It catches any exception, hides the indicator in a finally block and treats null as failure. When asked to, it offers a retry with `Pta.Pregunta`, which is already used in this class for yes/no questions. The question reads "No se pudo " plus a short description of the operation, followed by ". Reintenta ?".

The method loops until the call succeeds or the user declines. On decline it returns null, so callers still see null as "no answer". That keeps the meaning the existing checks in `OnDisappearing` already rely on. It takes a `Func` that produces the task, with `where T : class`. The type is inferred from the lambda, so each call site keeps the type `ApiRest` returns and assigns it to its `IEnumerable` local as today.

I considered putting try/finally and a retry prompt around each call where it stands. That would copy the same loop three times. The three sites would also drift apart in what they treat as failure, which is exactly the confusion I am removing.

For the pending lines, a null result now calls a small method that shows the page as disconnected, and `CargarLPN` returns. That method still fills `Tarea.Text` with the task description. It writes "Sin conexión con el servidor" in bold in `RegIdArt`. It keeps `cmdCerrarTarea` disabled and, with LPNs, disables `cmdAbrirLPN` and `cmdNuevaCerrarLPN`. It also disables the entry fields, because nothing should be read against a task whose pending lines are unknown.

It does not touch `LblLPN` or the stored preference. `LblLPN.Text` stays empty, so `OnDisappearing` has nothing to close, and the stored LPN survives for the next visit. An empty list still takes the unchanged "Tarea Completada" path, now reached only when the server really answered with no rows. I add a comment there saying so.

For the LPN check, a null result means the server could not tell us whether the LPN exists. Offering to discard it would be wrong. I mirror the branch where the user keeps an unfound LPN: `CerrarLPN` is set to false and the page removes itself with `Shell.Current.Navigation.RemovePage(this)`. At that point `LblLPN.Text` already holds the LPN, so without `CerrarLPN = false`, `OnDisappearing` would try to close it on a server we just failed to reach.

The null test moves ahead of the old condition, which becomes `LpnDatos.Any() && LpnDatos.FirstOrDefault().Id == 0`. Its behaviour is unchanged for real answers: an empty list or a first row with another `Id` still asks "Descarta la LPN ?". The doc comment on `CerrarLPN` says it is set to false only when the user keeps an unfound LPN. That is no longer true, so I reword it to cover the failed check as well.

In `OnDisappearing`, asking "Reintenta ?" while the page is going away would be odd. So that call uses the same method with the retry turned off, which gives only the exception handling and the indicator. A failed close then returns null, and the existing `if (lStLPN != null)` keeps the preference, as its comment intends. I copy `LblLPN.Text` into a local first so the lambda uses the value the condition just checked. The comment before `ConsColTareaDet` says the indicator is shown only around that call. It stays true but now also mentions the retry, so I update it.

Two examples. First, the server is unreachable and `ConsColTareaDet` returns null for a non-IMP document. Today the page shows "Tarea Completada" and enables `cmdCerrarTarea`. With the change the operator sees "No se pudo consultar la tarea. Reintenta ?". Yes repeats the query. No leaves "Sin conexión con el servidor" on screen with closing disabled.

Second, the preference holds "P123" and `AbrirLpnIngreso` returns null. Today the operator is asked "Descarta la LPN ?", and yes empties "LPNenUsoINGRESO". With the change the question is "No se pudo verificar la LPN P123. Reintenta ?". Declining leaves the page with "P123" still stored and not closed on the server.

Tests should pin down four things. A null answer to the pending-lines query must never enable `cmdCerrarTarea`, while an empty list still does for non-IMP documents. A null answer to the LPN check must leave the preference intact and skip the discard question. An `ApiRest` call that throws must end with `EnProceso` hidden and no exception escaping. The callers keep constructing the page with a `ColTarea` exactly as before, since the constructor and public members stay as they are.

@@ -12,8 +12,8 @@
 	private readonly ColTarea regIngreso;
     private string LPNDocAbierto;
     /// <summary>
-    /// Set to false only when the user keeps an unfound LPN, so OnDisappearing leaves it open on
-    /// the server.
+    /// Set to false when the user keeps an unfound LPN or when the LPN could not be verified with
+    /// the server, so OnDisappearing leaves it open on the server.
     /// </summary>
     private bool CerrarLPN = true;
     public IngresosDet(ColTarea reg)
@@ -155,6 +155,63 @@
         EnProceso.IsRunning = Habilitar;
     }
 
+    /// <summary>
+    /// Runs a server call with the busy indicator shown. An exception or a null answer counts as a
+    /// failed call; when Reintentar is true the user is asked whether to try again. Returns null
+    /// only when the call failed and was not retried.
+    /// </summary>
+    private async Task<T> LlamarServidor<T>(Func<Task<T>> Llamada, string Operacion, bool Reintentar) where T : class
+    {
+        while (true)
+        {
+            T Resultado = null;
+            HabilitarControles(true);
+            try
+            {
+                Resultado = await Llamada();
+            }
+            catch (Exception)
+            {
+                Resultado = null;
+            }
+            finally
+            {
+                HabilitarControles(false);
+            }
+            if (Resultado != null || !Reintentar)
+            {
+                return Resultado;
+            }
+            bool Si = await Pta.Pregunta("No se pudo " + Operacion + ". Reintenta ?");
+            if (!Si)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows that the pending lines could not be read. Nothing is known about the task, so it is
+    /// not offered for closing, no LPN can be opened or started and no reading can be entered.
+    /// </summary>
+    private void MostrarSinConexion()
+    {
+        Tarea.Text = regIngreso.Descripcion;
+        RegIdArt.Text = "Sin conexión con el servidor";
+        RegIdArt.FontAttributes = FontAttributes.Bold;
+        cmdCerrarTarea.IsEnabled = false;
+        if (Psi.ManejaLPN)
+        {
+            cmdAbrirLPN.IsEnabled = false;
+            cmdNuevaCerrarLPN.IsEnabled = false;
+        }
+        IngUbicacion.IsEnabled = false;
+        IngArticulo.IsEnabled = false;
+        IngLectura.IsEnabled = false;
+        IngVencim.IsEnabled = false;
+        IngLote.IsEnabled = false;
+    }
+
     private async Task CargarLPN()
     {
         string vFiltro;
@@ -167,12 +224,17 @@
         {
             vFiltro = " And (Cantidad - Lectura) > 0 ";
         }
-        HabilitarControles(true);
         // vFiltro starts with " And ", so it is appended to the IdDocUnif condition; the indicator
-        // is shown only around this call.
-        IEnumerable<ColTareaDet> lStDatos = await ApiRest.ConsColTareaDet("IdDocUnif = " + regIngreso.IdDocUnif + vFiltro, false, "");
-        HabilitarControles(false);
-        if (lStDatos != null && lStDatos.Any())
+        // is shown only while the call runs, and a failed call may be retried.
+        IEnumerable<ColTareaDet> lStDatos = await LlamarServidor(() => ApiRest.ConsColTareaDet("IdDocUnif = " + regIngreso.IdDocUnif + vFiltro, false, ""), "consultar la tarea", true);
+        if (lStDatos == null)
+        {
+            // No answer from the server is not an empty task: it is neither shown as completed
+            // nor offered for closing, and the stored LPN is left for the next visit.
+            MostrarSinConexion();
+            return;
+        }
+        if (lStDatos.Any())
         {
             Tarea.Text = regIngreso.Descripcion;
             // Verificar LPN abierto en INGRESOS
@@ -184,12 +246,18 @@
                 if (LPNDocAbierto != null && LPNDocAbierto != "")
                 {
                     LblLPN.Text = LPNDocAbierto;
-                    HabilitarControles(true);
-                    IEnumerable<LpnPallet> LpnDatos = await ApiRest.AbrirLpnIngreso(regIngreso.IdDocUnif, LPNDocAbierto);
-                    HabilitarControles(false);
+                    IEnumerable<LpnPallet> LpnDatos = await LlamarServidor(() => ApiRest.AbrirLpnIngreso(regIngreso.IdDocUnif, LPNDocAbierto), "verificar la LPN " + LPNDocAbierto, true);
+                    if (LpnDatos == null)
+                    {
+                        // Without an answer the LPN may still be valid: it is not offered for
+                        // discarding, it stays stored and the page is left without closing it.
+                        CerrarLPN = false;
+                        Shell.Current.Navigation.RemovePage(this);
+                        return;
+                    }
                     // Only an Id of 0 in the first row means the server reopened the LPN; any
-                    // other result offers to discard it.
-                    if (LpnDatos != null && LpnDatos.Any() && LpnDatos.FirstOrDefault().Id == 0)
+                    // other answer offers to discard it.
+                    if (LpnDatos.Any() && LpnDatos.FirstOrDefault().Id == 0)
                     {
                         // Encontró LPN
                         cmdNuevaCerrarLPN.Text = "Cerrar LPN";
@@ -231,7 +299,7 @@
         }
         else
         {
-            // No quedaron documentos pendientes
+            // No quedaron documentos pendientes: the server answered and returned no rows.
             RegIdArt.Text = "Tarea Completada";
             RegIdArt.FontAttributes = FontAttributes.Bold;
             // IMP documents never enable closing the task.
@@ -254,9 +322,9 @@
         // "NO".
         if (Psi.ManejaLPN && LblLPN.Text != null && LblLPN.Text != "" && CerrarLPN && vSi != "NO")
         {
-            HabilitarControles(true);
-            IEnumerable<LpnPallet> lStLPN = await ApiRest.CerrarLpnIngreso(regIngreso.IdDocUnif, LblLPN.Text);
-            HabilitarControles(false);
+            // No retry is offered while leaving; a failed or thrown close keeps the LPN stored.
+            string vLPN = LblLPN.Text;
+            IEnumerable<LpnPallet> lStLPN = await LlamarServidor(() => ApiRest.CerrarLpnIngreso(regIngreso.IdDocUnif, vLPN), "cerrar la LPN " + vLPN, false);
             if (lStLPN != null)
             {
                 // The stored LPN is cleared only when the server answered, so a failed close is
